The sound's pitch follows the object's absolute world height, so the minimum and maximum values only suit one placement in the level. If the same setup is placed on a higher floor, the height sits past the end of the range and the pitch stops responding until someone retypes both limits. A moving platform has the same problem.

Let designers choose in the inspector what the height is measured from: the world, as now, the object's parent, or another object they pick, whose movement should count while the sound plays. Existing objects must sound exactly as they do today.

Each pass of the coroutine feeds `transform.position.y` into `Mathf.InverseLerp` together with `minValue` and `maxValue`, then uses the result to pick a pitch between the two shifted pitch limits. The position is the world one, so the two range values are really absolute altitudes in the scene. Nothing in the component lets a designer say that the range belongs to a room, a shaft or a lift.

The cost shows as soon as the object is placed somewhere else. `Mathf.InverseLerp` clamps its result to between 0 and 1, so a height outside the range does not fail in any obvious way. It simply pins the pitch at one of its limits. The sound still plays and the object still moves, which makes the cause easy to miss.

The numbers in the coroutine's own comment make a good example: a range of 0 to 10, pitches 1 to 2 and an addition of 0.5. Take an object 2.5 units above a floor that itself sits at y = 40. Today the height is 42.5, the parameter clamps to 1 and the pitch is 2.5, and it stays there for any height above 10. Measured from the floor, the height is 2.5, the parameter is 0.25 and the pitch is 1.75. With the floor at y = 0 both ways of measuring give 1.75, which is why the weakness stays hidden in the first placement.

I want an explicit choice of three origins rather than a single numeric offset. An offset would have to be worked out again for every placement, which is the same chore as retyping `minValue` and `maxValue`, and it could not follow something that moves. A lone optional reference object would cover most cases, but a prefab whose moving part sits under a root already has its natural origin in the parent, and asking for a link to it is needless wiring. So the choice is world, local or relative to a chosen object, held in `heightSpace`, with `heightReference` used only by the last one.

For the chosen object I subtract its world y from this object's world y and do not transform the position into its space. The range then stays in world units along the world's vertical axis, and a reference that is scaled or tilted does not stretch or skew the result. The local option reads `transform.localPosition.y`, which does depend on the parent's scale and rotation. That is what the inspector shows as the local position, so a designer can read the limits straight off it, and I say so in the comment on that option.

World has to be the default. The new field starts at that value, so a component saved before the field existed should load with it and run the same `transform.position.y` as now. The existing public fields keep their names and types, so values already set on scene objects and prefabs remain valid. The pitch calculation and the call to `AudioMixManager.ChangeAudioObjectPitch` need no change, because only the number entering `Mathf.InverseLerp` differs.

Two edge cases need a decision. With the reference option chosen but nothing assigned, or with the assigned object destroyed during play, I fall back to the world height. The coroutine keeps running and the behaviour matches what the component does today, although the pitch may move to a new target if the reference disappears mid-sound. An object without a parent has a local position equal to its world position, so the local option needs no special handling there.

The height has to be read on every tick, not captured once when the component is enabled. A lift that carries both the object and its reference should leave the pitch alone, while a reference that moves on its own should change it. Putting the lookup in a small `CurrentHeight` method called inside the loop gives that, and keeps the mapping itself as short as it is. The worked example in the loop speaks of y, so its wording has to become the measured height, and the description at the top should mention the choice.

A test should pin the default first: with no new settings, a height of 2.5 in the example range still targets 1.75. Then it should place the object at 42.5 with a reference at 40 and expect 1.75 again, move both up by the same amount and expect no difference, and move only the reference to 35 and expect 2.25. A child at local height 2.5 under a raised parent, and a missing reference giving the world result, complete the set.

@@ -3,6 +3,9 @@
  * instance, or creates one under this transform at zero volume, plays it and fades it in. A
  * coroutine changes the pitch every 0.1 seconds until the component is disabled, and OnDisable
  * stops the sound over 2 seconds.
+ *
+ * The height is the world y position by default. heightSpace can measure it from the parent or from
+ * heightReference instead, so that one value range works wherever the object is placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,22 @@
 public class YPositionToPitch : MonoBehaviour
 {
     const float UPDATE_TIME = 0.1f;
+
+    public enum HeightSpace
+    {
+        /// <summary>
+        /// The y position in the world.
+        /// </summary>
+        World,
+        /// <summary>
+        /// The local y position, in the parent's units and along the parent's y axis.
+        /// </summary>
+        Local,
+        /// <summary>
+        /// The world height above heightReference; negative when below it.
+        /// </summary>
+        RelativeToReference
+    }
 
     public string soundToPitch;
     public float minValue;
@@ -25,6 +44,15 @@
     AudioObject _audioObject;
     public float fadeTime = 0.4f;
     public float fadeInTime = 3.0f;
+
+    /// <summary>
+    /// Where the height that is compared with minValue and maxValue is measured from.
+    /// </summary>
+    public HeightSpace heightSpace = HeightSpace.World;
+    /// <summary>
+    /// Only used with HeightSpace.RelativeToReference. It may move while the sound plays.
+    /// </summary>
+    public Transform heightReference;
 
     void OnEnable()
     {
@@ -55,6 +83,24 @@
         
     }
 
+    float CurrentHeight()
+    {
+        switch (heightSpace)
+        {
+            case HeightSpace.Local:
+                return transform.localPosition.y;
+            case HeightSpace.RelativeToReference:
+                // Without a reference, the world height below is used.
+                if (heightReference != null)
+                {
+                    return transform.position.y - heightReference.position.y;
+                }
+                break;
+        }
+
+        return transform.position.y;
+    }
+
     IEnumerator PitchSoundCoroutine()
     {
         // The loop exits on the first tick after the component is disabled; OnEnable starts a new
@@ -66,8 +112,8 @@
                 _audioObject = AudioController.Play(soundToPitch, transform);
             }
 
-            var currentParamenter = Mathf.InverseLerp(minValue, maxValue, transform.position.y);
-            // For example, with a range of 0 to 10 and y = 2.5, the parameter is 0.25. With
+            var currentParamenter = Mathf.InverseLerp(minValue, maxValue, CurrentHeight());
+            // For example, with a range of 0 to 10 and a height of 2.5, the parameter is 0.25. With
             // pitches 1 to 2 and an addition of 0.5, the limits become 1.5 to 2.5, giving a pitch
             // of 1.75.
             var pitch = Mathf.Lerp(minPitch + pitchAddition, maxPitch + pitchAddition, currentParamenter);
